Bad database settings fail in ways that are hard to trace. A non-numeric SqlTimeOut throws a bare FormatException from int.Parse, and a negative one is passed straight on to the callers. An IsIntegrated value other than true or false fails inside Convert.ToBoolean. A Mongo host or port with stray spaces, a port written into the host, or a non-numeric port is pasted unchecked into the connection URI, and the failure only shows up later in the driver. Every malformed setting should be rejected as soon as it is read, with a message that names the setting, its value and what is expected. Missing settings should keep their current defaults.

This class turns app settings and machine environment variables into SQL and Mongo connection details. Almost every value is read as a raw string and used as it stands. The file's own comments already admit the weak points. GetSqlTimeOut says a non-numeric value makes int.Parse throw instead of falling back. IsIntegrated says a non-blank value other than true or false makes Convert.ToBoolean throw. Neither of those exceptions says which setting caused it. Someone reading a FormatException at application start has to work out which of several numeric settings was wrong.

The Mongo side is weaker still. GetNoSqlConnectionString and GetProcessConnectionString both read a host setting and a port setting and concatenate them into "mongodb://" + user + ":" + password + "@" + host + ":" + port + "/" + pass with no check at all. A port value of "27017 " with a trailing space puts the space inside the URI just before the slash. A host written as "name:27017" with the port also set gives two colons. A port like "2701a" produces a string that looks fine until the driver tries to parse it. The two methods are also identical apart from which two settings they read, and the comment in GetProcessConnectionString exists only to say so.

What I want is a consistent rule for the whole class. A missing or blank setting keeps whatever it does today. A present value that is malformed fails right away with one kind of exception and one message shape. I use InvalidOperationException from System, which the file already imports, so the change needs no new assembly reference. A single private helper, InvalidSetting, builds the message from the setting name, the offending value and a short statement of what was expected. Every check then reads the same way and the wording stays uniform.

For the timeout I replace int.Parse with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, which means adding System.Globalization to the usings. NumberStyles.Integer still allows leading and trailing whitespace and a sign, as int.Parse did, so every value that parsed before still parses. The blank case still returns 10, now through an early return so the happy path reads top to bottom. Something like "15m" now gives "The 'SqlTimeOut' setting has the value '15m', but it must be a whole number." where today it gives an anonymous FormatException.

The range check needs some thought. DominoDbContext multiplies this value by 60 before assigning it to CommandTimeout, so the setting is in minutes and the product must still fit in an Int32. Otherwise the multiplication wraps and the assignment fails far from the cause. I add a constant, MaxSqlTimeOut, equal to Int32.MaxValue / 60. Values above it are rejected, and so are negative ones, since a negative CommandTimeout cannot be assigned anyway. I deliberately keep zero. Today "0" returns 0, which ADO.NET treats as no limit, and someone may rely on that. So "-5", which today returns -5 and fails later in the caller, now fails here with a message giving the allowed range of 0 to MaxSqlTimeOut. "0" still returns 0.

For IsIntegrated, Convert.ToBoolean on a string goes through bool.Parse. bool.TryParse accepts exactly the same inputs, including case differences and surrounding whitespace. Switching to TryParse therefore changes only the failure case. A blank or missing value still returns false, and "True" or " false " still read as before. A value like "yes" now produces a message naming IsIntegrated instead of a bare FormatException. I rewrite the comment to match, because the present one describes the Convert.ToBoolean throw that will no longer happen.

The Mongo part is the largest. I move the shared body of both public methods into one private builder that takes the names of the host setting and the port setting. GetNoSqlConnectionString passes "nosqlIp" and "Port", and GetProcessConnectionString passes "ProcessIP" and "ProcessPort". The credentials still come from SqlServer() and DatabaseEnvId(), the database segment is still the "RepletePassword" constant, and the URI shape is unchanged. For a well-formed configuration both methods therefore return exactly the same string as now. That matters because ProcessService and ProcessInfoProvider pass these strings straight to MongoClient. The comment in GetProcessConnectionString stays true, but I extend it to say that the host and port are checked the same way.

Reading the host trims it. It then rejects characters that would break the authority part of the URI: a slash, an at sign, a question mark, a hash, or an inner space or tab. A colon is also rejected unless the value starts with an opening bracket, because a colon means the port was written into the host setting. The bracket exception leaves room for a bracketed IPv6 literal, which is the only legitimate way a colon can appear there. I do not reject commas. A comma-separated seed list in the host setting yields a URI the driver can accept today, and breaking that would turn a working setup into a failure.

Reading the port also trims it. It then parses with NumberStyles.None, so only digits are allowed and no sign or inner spaces, and it requires a value from 1 to 65535. I return the parsed number formatted with the invariant culture instead of the raw text. "27017 " therefore becomes "27017" in the URI, and an accidental leading zero disappears. That is a harmless normalisation, since the driver reads the port as a number anyway.

What I leave alone matters as much. A missing host or port today produces an empty segment, and the URI cannot be used. It is tempting to throw there too. But ProcessInfoProvider builds its connection string in a static field initialiser. Test setups that never configure ProcessIP probably still load that type without ever connecting. Throwing for absent values would turn a harmless unused string into a type-initialisation failure. So a missing or blank host or port still yields an empty segment, exactly as the concatenation of null gives today. Only values that are present and malformed are rejected. The same reasoning explains why I do not add invented defaults for the host.

On the SQL side I do not touch the connection-string assembly, the Data Source handling, the lookup order in DataBaseName and DatabasePassWord, or GetDomainNoSqlDataBase. Their behaviour on missing or blank values is documented in their comments, and no parse step there can fail in an opaque way. Changing them would alter strings that callers and existing tests compare against. GetProcessDataBaseName is untouched as well.

The edge cases need care. A SqlTimeOut of exactly MaxSqlTimeOut passes, and one more fails. A port of "0" or "65536" fails and "1" passes. A host like "[::1]" passes the colon check, while "dbhost:27017" fails with a message pointing the port to its own setting. Whitespace-only host and port values trim to empty and fall into the missing case, so they behave as before in effect: the segment they produced was unusable either way. The port check rejects "+27017" because NumberStyles.None forbids a sign, which is the right call for a value that ends up in a URI.

A test should pin the current defaults: GetSqlTimeOut still returns 10 with nothing configured, and IsIntegrated still means SQL authentication when the setting is absent, so GetSqlConnectionString keeps its User ID form. It should then set SqlTimeOut to a non-numeric value, to a negative value and to MaxSqlTimeOut + 1, and check for InvalidOperationException with the setting name in the message. It should do the same for IsIntegrated set to "yes". For Mongo, it should check that a padded port is trimmed in the URI, that a non-numeric or out-of-range port throws, and that a host containing a port throws for both connection methods, since they now share one reader.

The result is that every value this class parses either reads cleanly or stops with a message naming the exact setting. Configurations that work today produce the same strings, and missing settings still take their existing paths.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 using System.Web.Configuration;
 
 namespace Domino.CommonResource.Constants
 {
     public static class DataBaseInfo
     {
+        // Callers multiply the timeout by 60, so larger values would overflow an Int32.
+        private const Int32 MaxSqlTimeOut = Int32.MaxValue / 60;
+
+        // Characters that would break the authority part of a mongodb:// URI if left in a host.
+        private static readonly char[] HostBreakingChars = { '/', '@', '?', '#', ' ', '\t' };
+
         /// <summary>
         /// Gets a connection string.
         /// </summary>
@@ -30,14 +37,23 @@
 
         public static Int32 GetSqlTimeOut()
         {
-            // A missing or blank setting gives 10. A non-numeric value makes int.Parse throw
-            // instead of falling back.
+            // A missing or blank setting gives 10. Any other value must be a whole number from 0
+            // to MaxSqlTimeOut; otherwise an InvalidOperationException names the setting and value.
             var tOut = WebConfigurationManager.AppSettings["SqlTimeOut"];
-            if (!string.IsNullOrWhiteSpace(tOut))
-            {
-                return int.Parse(tOut);
-            }
-            return 10;
+            if (string.IsNullOrWhiteSpace(tOut))
+            {
+                return 10;
+            }
+            int timeOut;
+            if (!int.TryParse(tOut, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOut))
+            {
+                throw InvalidSetting("SqlTimeOut", tOut, "it must be a whole number");
+            }
+            if (timeOut < 0 || timeOut > MaxSqlTimeOut)
+            {
+                throw InvalidSetting("SqlTimeOut", tOut, "it must lie between 0 and " + MaxSqlTimeOut);
+            }
+            return timeOut;
         }
         public static string GetDomainNoSqlDataBase()
         {
@@ -65,33 +81,64 @@
 
         public static string GetNoSqlConnectionString()
         {
+            return BuildMongoConnectionString("nosqlIp", "Port");
+        }
+         //get Process connection string
+
+        public static string GetProcessDataBaseName()
+        {
+            return  "ProcessManager";
+        }
+        public static string GetProcessConnectionString()
+        {
+            // Same credentials and database segment as GetNoSqlConnectionString. Only host and
+            // port come from ProcessIP and ProcessPort, and they are checked the same way.
+            return BuildMongoConnectionString("ProcessIP", "ProcessPort");
+        }
+
+
+        private static string BuildMongoConnectionString(string hostSetting, string portSetting)
+        {
             var noSqlDbName = SqlServer();
             var noSqlDbPassWord = DatabaseEnvId();
             const string pass = "RepletePassword";
-            var nosqlIp = WebConfigurationManager.AppSettings["nosqlIp"];
-            var port = WebConfigurationManager.AppSettings["Port"];
-
-            return "mongodb://" + noSqlDbName + ":" + noSqlDbPassWord + "@" + nosqlIp + ":" + port + "/" + pass;
-        }
-         //get Process connection string
-
-        public static string GetProcessDataBaseName()
-        {
-            return  "ProcessManager";
-        }
-        public static string GetProcessConnectionString()
-        {
-            // Same credentials and database segment as GetNoSqlConnectionString. Only host and
-            // port come from ProcessIP and ProcessPort.
-            var noSqlDbName = SqlServer();
-            var noSqlDbPassWord = DatabaseEnvId();
-            const string pass = "RepletePassword";
-            var nosqlIp = WebConfigurationManager.AppSettings["ProcessIP"];
-            var processPort = WebConfigurationManager.AppSettings["ProcessPort"];
-
-            return "mongodb://" + noSqlDbName + ":" + noSqlDbPassWord + "@" + nosqlIp + ":" + processPort + "/" + pass;
-        }
-
+            var host = ReadMongoHost(hostSetting);
+            var port = ReadMongoPort(portSetting);
+
+            return "mongodb://" + noSqlDbName + ":" + noSqlDbPassWord + "@" + host + ":" + port + "/" + pass;
+        }
+
+        private static string ReadMongoHost(string settingName)
+        {
+            // A missing or blank host stays empty, as before, so code that only builds the string
+            // does not fail. A present host is trimmed and must not carry a port or URI syntax.
+            var host = (WebConfigurationManager.AppSettings[settingName] ?? string.Empty).Trim();
+            if (host.IndexOfAny(HostBreakingChars) >= 0
+                || (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal)))
+            {
+                throw InvalidSetting(settingName, host,
+                    "it must be a bare host name or address, with the port in its own setting");
+            }
+            return host;
+        }
+
+        private static string ReadMongoPort(string settingName)
+        {
+            // A missing or blank port stays empty, as before. A present port must be digits only
+            // and lie between 1 and 65535.
+            var port = (WebConfigurationManager.AppSettings[settingName] ?? string.Empty).Trim();
+            if (port.Length == 0)
+            {
+                return port;
+            }
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                throw InvalidSetting(settingName, port, "it must be a port number between 1 and 65535");
+            }
+            return portNumber.ToString(CultureInfo.InvariantCulture);
+        }
 
         private static string DataBaseName()
         {
@@ -121,9 +168,18 @@
         private static bool IsIntegrated()
         {
             var isIntegrated = WebConfigurationManager.AppSettings["IsIntegrated"];
-            // A missing setting means SQL authentication. A non-blank value other than true or
-            // false makes Convert.ToBoolean throw.
-            return !string.IsNullOrWhiteSpace(isIntegrated) && Convert.ToBoolean(isIntegrated);
+            // A missing or blank setting means SQL authentication. Any other value must read as
+            // true or false; otherwise an InvalidOperationException names the setting.
+            if (string.IsNullOrWhiteSpace(isIntegrated))
+            {
+                return false;
+            }
+            bool integrated;
+            if (!bool.TryParse(isIntegrated, out integrated))
+            {
+                throw InvalidSetting("IsIntegrated", isIntegrated, "it must be true or false");
+            }
+            return integrated;
         }
         private static string SqlServer()
         {
@@ -145,5 +201,11 @@
             }
             return "DomainDataBase";
         }
+
+        private static InvalidOperationException InvalidSetting(string settingName, string value, string expected)
+        {
+            return new InvalidOperationException(
+                "The '" + settingName + "' setting has the value '" + value + "', but " + expected + ".");
+        }
     }
 }
